The file check for DC imports accepts every file that exists, whatever it contains. A spreadsheet export, an image or an empty file gets the same positive answer as a real DC file, so the user only finds out that the choice was wrong once the import runs. The check should answer that it cannot handle a file whose content plainly is not DC records. Genuine DC files must still be accepted, even under another extension, and so must files that cannot be read at that moment. Large files must not slow the check down.

CheckFile is meant to determine whether a given file can be handled by this connector, but at present it only establishes that there is a file. The comment above the returned result says so openly: any existing file is accepted regardless of its extension or content, and the method only gathers details for display. The name, size and last write time are useful to show, but they say nothing about whether the file holds DC data.

The method already has a way of saying no. The comment at its start explains that a null, empty or nonexistent path yields null, which tells the caller that this connector cannot handle the file. So I need no new result type and no new message. A file with foreign content can give the same answer, and a caller that copes with null for a missing file probably copes with it here too, though that is worth checking where the user is told.

The extension is the cheapest thing to test, but it is the wrong evidence. A DC file that was renamed during a transfer is still a good file, and today it is accepted; refusing it would take away something that works. Conversely, a picture renamed to end in .dc would pass an extension test. The content is what decides whether an import makes sense, so I judge that alone and leave the extension out of it.

DC is a line-based text format, and its records open with a fixed prefix: a two-character record type followed by a two-character derivation code, as in 00NM. That gives a shape I can recognise without interpreting any record. IsRecordLine asks for at least four characters, with capital letters or digits in the first, second and fourth positions and a capital letter in the third. The letter in the third position matters most, because it stops ordinary rows of numbers from looking like records.

I deliberately keep no list of known record types. Such a list would have to follow whatever the real parser understands, and a type missing from it would turn a good file away. For the same reason I do not insist on a particular header record in the first line. The check answers whether this looks like DC at all; whether each record is valid is a question for the import.

One matching line is weak evidence, since a heading in capitals can have the same shape. Demanding that every line match is too strict, because one damaged line or a stray end-of-file character would condemn the whole file. I therefore count the non-blank lines and the matching ones, and accept when the matches are more than half. Written as recordCount * 2 > lineCount, this needs no division and handles the case without any lines by itself.

Take a small DC file with the lines 00NM, 10NMSITE and 13NMStandard. Under the present code it gets a CheckFileResult simply because it exists. Under the new code all three lines match, the comparison is 6 > 3, and it gets the same kind of result with the same details. The lowercase letters in the last line do no harm, because only the first four characters are looked at.

Now take a coordinate export with the lines EASTING,NORTHING then 1000.00,2000.00 then 1010.00,2010.00. Today it is accepted as well. In the new version the heading does match, since E, A, S and T fit the prefix, but the third character of both number rows is a digit. That leaves one match in three lines, 2 > 3 is false, and CheckFile returns null. This is exactly the case that a test of the first line alone would get wrong.

An empty file, or one with only blank lines, changes its answer too. At the moment it is accepted like any other; afterwards both counts are zero, 0 > 0 is false, and the answer is null. I think that is right, because there is nothing in it to import. It is a difference a caller can notice, though, so I state it in the returns documentation, which now says when null comes back.

The check has to stay cheap on large files. Reading line by line with a limit on lines sounds bounded, but a binary file may contain no line break for a very long stretch, and a single ReadLine would then pull all of it into memory. So I read one block of at most 4096 characters and split that. The block can end in the middle of a line, and that fragment may fail to match, but it only arises when the block is full, when a DC file should contribute plenty of complete lines.

Opening the file introduces a failure that reading its size and timestamp does not have: another program may hold it locked, or the user may lack read permission. Letting that escape would make CheckFile throw where it gives a result today, and answering null would claim something about content nobody has read. I catch IOException and UnauthorizedAccessException and treat the file as acceptable, as it is now. The import then probably meets the same obstacle and can report the real cause. Opening with FileShare.ReadWrite also avoids needless conflicts with a program that still has the file open for writing.

Encoding needs little care. StreamReader recognises a byte order mark and falls back to UTF-8, so a mark at the start does not spoil the first line. Names or notes in an older code page may decode to replacement characters, but these sit after the prefix and do not affect the test. I compare against the ranges A to Z and 0 to 9 directly instead of using char.IsUpper and char.IsDigit, because those also accept characters from other scripts that have no place in a record prefix.

Some wrong files will still get through. A text whose lines mostly open with four capitals passes, and so does any related format that shares the prefix. I accept that, because the two mistakes are not equally costly: a wrongly accepted file fails or imports nothing later, as it can today, while a wrongly refused DC file leaves the user stuck. The assumption that derivation codes always start with a capital letter should still be checked against a range of real sample files before release.

Tests should pin down both examples above, the DC content under a .txt name, an empty file, and a file with one damaged line among several good ones. A file with exactly half its lines matching should be refused, which fixes the boundary. A large binary file without line breaks should be refused promptly, and a file held open with no sharing should still yield a result. For the accepted cases it is worth asserting the name, size and modification details too, since their construction stays as it is.

@@ -16,6 +16,17 @@
     {
         private const string DataFormat = "TrimbleDC";
 
+        /// <summary>
+        /// Maximum number of characters read from the start of a file to judge its content.
+        /// </summary>
+        private const int ContentSampleLength = 4096;
+
+        /// <summary>
+        /// Length of the prefix that starts every DC record: a two-character record type followed
+        /// by a two-character derivation code, e.g. '00NM'.
+        /// </summary>
+        private const int RecordPrefixLength = 4;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -79,7 +90,10 @@
         /// Determines whether the specified file can be handled by this data connector
         /// </summary>
         /// <param name="fullPath">Filename with full path</param>
-        /// <returns>CheckFileResult object</returns>
+        /// <returns>
+        /// CheckFileResult object; <c>null</c> if there is no such file or its content does not
+        /// consist of DC records.
+        /// </returns>
         public CheckFileResult CheckFile(string fullPath)
         {
             // A null, empty or nonexistent path yields null instead of a result, telling the
@@ -90,6 +104,12 @@
             }
 
             if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            // Foreign content gets the same answer as a missing file: not for this connector.
+            if (!HasRecordContent(fullPath))
             {
                 return null;
             }
@@ -103,12 +123,61 @@
                 {"LastModified", DateTimeFormatter.Default.ToString(fileInfo.LastWriteTime)}
             };
 
-            // Any existing file is accepted regardless of its extension or content; only the
-            // details shown to the user are gathered here.
+            // The extension is deliberately ignored, so a renamed DC file is still accepted. The
+            // records themselves are not validated here; that is left to the import.
             return new CheckFileResult(this, Properties.Resources.DataFormat_TrimbleDC)
             {
                 FileDetails = fileDetails
             };
+        }
+
+        /// <summary>
+        /// Determines whether the start of the specified file consists mainly of DC records
+        /// </summary>
+        /// <param name="fullPath">Filename with full path</param>
+        /// <returns><c>false</c> if the content was read and is not DC; otherwise <c>true</c>.</returns>
+        private static bool HasRecordContent(string fullPath)
+        {
+            string sample;
+
+            try
+            {
+                sample = ReadContentSample(fullPath);
+            }
+            catch (IOException)
+            {
+                // A locked file says nothing about its content, so it is not turned away here.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            int lineCount = 0;
+            int recordCount = 0;
+
+            using (StringReader reader = new StringReader(sample))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    lineCount++;
+                    if (IsRecordLine(line))
+                    {
+                        recordCount++;
+                    }
+                }
+            }
+
+            // A majority tolerates single damaged lines, yet is not fooled by a lone heading in
+            // capitals. Without any lines the answer is false.
+            return recordCount * 2 > lineCount;
         }
 
         /// <summary>
@@ -219,5 +288,37 @@
         {
             throw new NotSupportedException();
         }
+
+        private static string ReadContentSample(string fullPath)
+        {
+            using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                // A fixed block instead of ReadLine, since a binary file may have no line breaks.
+                char[] buffer = new char[ContentSampleLength];
+                int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                return new string(buffer, 0, length);
+            }
+        }
+
+        private static bool IsRecordLine(string line)
+        {
+            // The derivation code starts with a letter, which tells records from rows of numbers.
+            return line.Length >= RecordPrefixLength
+                && IsCapitalOrDigit(line[0])
+                && IsCapitalOrDigit(line[1])
+                && IsCapital(line[2])
+                && IsCapitalOrDigit(line[3]);
+        }
+
+        private static bool IsCapital(char character)
+        {
+            return character >= 'A' && character <= 'Z';
+        }
+
+        private static bool IsCapitalOrDigit(char character)
+        {
+            return IsCapital(character) || (character >= '0' && character <= '9');
+        }
     }
 }
